When the canvas is larger than the 3840x2160 reference on both axes, the widescreen background always shows the left and right bars and never the top and bottom ones. Some layouts and background images look better with top and bottom bars in that case. There should be an option to choose top and bottom bars when both axes exceed the reference. It should be settable in the inspector and changeable at runtime, with an immediate refresh. The current behaviour stays the default.

`UpdateBackground` first calls `SetupValues`, which fills `_widthDifference` and `_heightDifference` through `SetSizeDifference`. It hides everything when neither excess is above 1. It then takes a fixed branch order: if `_widthDifference > 0f` it enables the left and right images and sizes their parents to half the width excess. Only in the `else if(_heightDifference > 0f)` case does it size the top and bottom pair. The existing comment even says so: width is checked first, so when both axes exceed the reference only the side bars appear. Nothing lets a scene or a settings screen choose the other pair, although both pairs already get sprites in `CreateBackgroundSprites` and `EnableBackgrounds` can show either.

I want a serialized bool that defaults to false, so every existing scene behaves exactly as now. I also want a public method that sets it at runtime. I decide the pair once, before the branches. `showTopBottom` is true when the height excess is positive and either the width excess is zero or the preference is set. The left/right branch then runs only when `showTopBottom` is false and the width excess is positive. The top/bottom branch runs when `showTopBottom` is true. Because `SetSizeDifference` forces each difference to either 0 or a value above 1, and the early return already handles both being small, exactly one branch runs in every remaining case. I prefer this to swapping the order of the two branches behind the flag, because that would duplicate the sizing code. The computation of `relatedDifference` with its `Mathf.Min` cap per axis stays untouched.

For the runtime setter I reuse the pattern of `SetSelectedBackground`, which calls `UpdateBackground` directly instead of waiting for the end of the frame. The setter only refreshes when `graphicsInitialized` is set. Before the first `DataLoadCompleted` there are no sprites, and the stored preference is picked up by the scheduled resize after loading anyway. The settings screens probably wire a toggle to it later. For now no existing caller changes, and the dropdown code keeps working as it does.

Example: a canvas of 5120x2880 gives a width excess of 1280 and a height excess of 720. Today, and with the option off, the left and right bars are shown, each 640 wide. With the option on, the top and bottom bars are shown instead, each 360 high, and the side images are disabled. For a 5120x2160 canvas the height excess is 0. That gives side bars of 640 whether or not the option is set, because there is nothing to fill vertically. For a 3840x2880 canvas it gives top and bottom bars of 360 in both cases.

A test should pin down all four combinations of "width exceeds / height exceeds" against both values of the preference. It should check which pair is enabled and the size given to the parents. It should also check that calling the setter before loading completes does not touch the images. I also rewrite the comment above the branches, since "width is checked first" will no longer describe the rule.

@@ -220,6 +220,24 @@
         this.selectedBackGroundName = this.defaultBackgroundName;
     }
 
+    /// <summary>
+    /// When the canvas exceeds the reference on both axes, show the top and bottom bars instead of
+    /// the left and right bars.
+    /// </summary>
+    [SerializeField]
+    private bool preferTopBottomBars = false;
+
+    public void SetPreferTopBottomBars(bool prefer)
+    {
+        this.preferTopBottomBars = prefer;
+        // Before the first load there are no sprites; the resize scheduled after loading picks the
+        // preference up.
+        if (graphicsInitialized)
+        {
+            this.UpdateBackground();
+        }
+    }
+
     void SetupValues()
     {
         currentAspectRatio = wideScreenCamera.aspect;
@@ -239,9 +257,11 @@
             return;
         }
 
-        // Width is checked first, so when both axes exceed the reference, only the left and right
-        // bars are shown.
-        if (_widthDifference > 0f){
+        // Only one pair of bars is shown. When both axes exceed the reference, the left and right
+        // bars are used unless preferTopBottomBars is set.
+        bool showTopBottom = _heightDifference > 0f && (_widthDifference <= 0f || preferTopBottomBars);
+
+        if (!showTopBottom && _widthDifference > 0f){
             EnableBackgrounds(false,true);
 
             // Example: a canvas width of 5120 gives an excess of 1280, so each side bar is 640
@@ -255,7 +275,7 @@
             BackGroundRight.transform.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, relatedDifference);
 
 
-        } else if(_heightDifference > 0f){
+        } else if(showTopBottom){
             EnableBackgrounds(true, false);
 
             // Example: a canvas height of 2880 gives an excess of 720, so the top and bottom bars
